The branch-level cooldown panel on the world map misbehaves. Closing it and tapping the level again starts another endless sweep animation on top of the first, and the sweeps keep running after the panel is closed until the window is hidden. Once the elapsed time passes the level's cooldown, the countdown text goes negative and the bar overfills, and the panel stays open. Opening the panel while no time has yet been counted closes it again at once. The panel should run exactly one sweep while it is open and never show less than zero. It should close when the cooldown is over.

The cooldown panel is opened by ShowNeedCD when a branch level in state 1 is tapped. It stores currLevelId and currDetail, activates tranNeedCD, calls OnCDCountDown once with RewardLevelCtrl's goneCDSec, subscribes OnCDCountDown to onCountDown, and starts the CDEffect coroutine if the window is active. HideNeedCD deactivates the panel and unsubscribes. Nothing else stops the sweep. The CDEffect summary says outright that only StopAllCoroutines ends it, and OnHide's comment says the same.

That gives the first problem. The player can close the panel with btnHideNeedCD and tap the same level again. Each time, ShowNeedCD starts a fresh CDEffect. The earlier sweeps never end, so two or more coroutines write anchoredPosition3D and localEulerAngles of tranCDEffect every frame, each at its own point in the -340 to 340 pass. The marker jitters between them. They also keep running while the panel is hidden, which costs work for nothing until the whole window goes away.

The second problem is in OnCDCountDown. It computes needCD as currDetail.currCDSec minus the tick value and writes it to the bar and text without a bound. With currCDSec 120, highestCDSec 300 and a tick of 30, needCD is 90 and the fill is 1 - 90/300 = 0.7, which is right. With a tick of 150, needCD is -30 and the fill is 1.1. SecondToStr is handed -30, and the panel stays open, because the only close condition is value == 0. If highestCDSec were 0, the float division would give an infinite or NaN fill.

The third problem is the order inside ShowNeedCD. OnCDCountDown runs before the subscription. If goneCDSec happens to be 0 at that moment, the value == 0 branch calls HideNeedCD straight away, and the panel the player just asked for disappears. ShowNeedCD then carries on, subscribes the handler and starts the sweep on a hidden panel. So one tap can leave a live handler and a running coroutine behind an invisible panel.

I want the sweep's lifetime to match the panel's. Calling StopAllCoroutines in HideNeedCD would be the blunt option that the OnHide code suggests. But HideNeedCD also runs from InitView on every open, and from OnAdBeginRewardLevel, so it should not stop coroutines it does not own, and the window may start others later. Instead I keep the Coroutine handle that StartCoroutine returns in a field next to currLevelId and currDetail. A small StopCDEffect stops that handle if there is one and clears it. ShowNeedCD calls it before starting a new sweep, and HideNeedCD calls it as well. That way at most one sweep exists, and it exists only while the panel is up.

OnHide keeps StopAllCoroutines, because a window hidden with the panel open still has to end its sweep. Once StopAllCoroutines has run, though, the stored handle points at a dead coroutine. I clear the field right after it, so the HideNeedCD that InitView runs on the next open does not act on a stale handle. The comment there currently says the loop has no other way to end. That will be false, so it has to say that this covers a panel left open when the window hides.

For the double subscription, I unsubscribe OnCDCountDown just before subscribing it in ShowNeedCD. Removing a delegate that is not attached does nothing, so this is safe on the first opening, and it guarantees one handler per panel however the panel was reached. The rest of the class already uses the same unsubscribe-then-subscribe pattern, just split across HideNeedCD and ShowNeedCD.

For the display, I split the drawing out of the tick handler into a method that takes the elapsed seconds and returns the remaining seconds. It clamps the remaining time at zero. It uses a full bar when highestCDSec is not positive, clamps the fill into 0 to 1 with Mathf.Clamp01, and writes the text. OnCDCountDown calls it and closes the panel when the remaining time is zero or when value is 0. I keep the value == 0 condition because a zero tick probably means RewardLevelCtrl has restarted its count and currDetail is stale. Dropping that close would change behaviour the task does not ask about.

ShowNeedCD does not go through OnCDCountDown for its first fill. It subscribes and starts the sweep first, then draws, and closes the panel only when the drawn remaining time is already zero. If the cooldown has truly run out, HideNeedCD then undoes the subscription and the sweep completely. A goneCDSec of 0 at the moment of opening no longer shuts the panel the player just opened. With currCDSec 120 and goneCDSec 0, the old lines hide the panel immediately but leave the handler and sweep running. The new lines show 120 seconds and a fill of 0.6 with highestCDSec 300, and keep one sweep going.

The isActiveAndEnabled guard stays as it is. StartCoroutine still cannot run on an inactive object. When it is skipped, the handle stays null after StopCDEffect, so nothing later tries to stop a coroutine that never started.

Other edge cases matter too. OnAdBeginRewardLevel calls HideNeedCD before EnterLevel, so a successful ad now also stops the sweep instead of letting it run behind the preparation window. InitView's HideNeedCD on each open runs when no sweep is stored, and StopCDEffect simply does nothing then. UpdateRewardCD and the map items are not touched, so the countdown on the level buttons behaves as before.

The summaries have to follow the code. The ShowNeedCD summary gains the new order and the rule that an expired cooldown closes the panel at once. The CDEffect summary says HideNeedCD or StopAllCoroutines ends the loop. The OnCDCountDown summary keeps its worked example of 90 seconds and fill 0.7 and adds the clamping and the new close condition. The InitView comment mentions that the sweep is dropped along with the handler.

A test should pin down several things. Opening, closing and reopening the panel leaves exactly one running sweep and one onCountDown handler. Closing the panel stops the sweep. A tick past currCDSec shows zero and a full bar and closes the panel. A highestCDSec of 0 gives a full bar rather than NaN. Opening with goneCDSec 0 and a positive currCDSec keeps the panel open.

@@ -60,6 +60,11 @@
     /// </summary>
     private int currLevelId;
     private PlayerData_RewardLevel_Detail currDetail;
+    /// <summary>
+    /// Handle of the running CDEffect sweep, or null when none runs. ShowNeedCD replaces it and
+    /// HideNeedCD stops it, so at most one sweep drives tranCDEffect, and only while the panel is open.
+    /// </summary>
+    private Coroutine cdEffectCoroutine;
 
     public override void OnOpen()
     {
@@ -80,8 +85,10 @@
     {
         base.OnHide();
         UnregisteredEvent();
-        // Stops the CDEffect loop, which has no other way to end.
+        // Stops any coroutine still running, including a CDEffect sweep left by a cooldown panel
+        // that was open when the window was hidden.
         StopAllCoroutines();
+        cdEffectCoroutine = null;
     }
 
     public override void OnRefresh()
@@ -139,8 +146,8 @@
         HidePlayEffect();
         InitZoneSelect();
         InitLevelMap();
-        // Closes the cooldown panel on every open and drops any OnCDCountDown handler added by an
-        // earlier ShowNeedCD.
+        // Closes the cooldown panel on every open, dropping any OnCDCountDown handler and sweep
+        // effect started by an earlier ShowNeedCD.
         HideNeedCD();
     }
 
@@ -481,8 +488,9 @@
     }
 
     /// <summary>
-    /// Stores the level and its detail for OnCDCountDown and the ad button, shows the panel, fills
-    /// it immediately, then follows each countdown tick.
+    /// Stores the level and its detail for OnCDCountDown and the ad button, shows the panel,
+    /// follows each countdown tick with a single handler and a single sweep effect, then fills it
+    /// immediately. A cooldown that has already run out closes the panel again at once.
     /// </summary>
     private void ShowNeedCD(int levelId)
     {
@@ -490,13 +498,21 @@
         currDetail = RewardLevelModel.GetInstance().GetLevelDetail(currLevelId);
 
         GetGameObject("tranNeedCD").SetGameObjectActive(true);
-        OnCDCountDown(RewardLevelCtrl.GetInstance().goneCDSec);
+        // Drops a handler left by an earlier opening first, so each tick is handled once.
+        RewardLevelCtrl.GetInstance().onCountDown -= OnCDCountDown;
         RewardLevelCtrl.GetInstance().onCountDown += OnCDCountDown;
+        // Ends any sweep from an earlier opening so only one drives tranCDEffect.
+        StopCDEffect();
         // StartCoroutine cannot run on an inactive object, so the sweep effect starts only when
         // this window is active.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(CDEffect());
+            cdEffectCoroutine = StartCoroutine(CDEffect());
+        }
+        // Filled after the panel is set up, so closing it here also undoes the handler and sweep.
+        if (RefreshNeedCD(RewardLevelCtrl.GetInstance().goneCDSec) <= 0)
+        {
+            HideNeedCD();
         }
     }
 
@@ -504,12 +520,22 @@
     {
         GetGameObject("tranNeedCD").SetGameObjectActive(false);
         RewardLevelCtrl.GetInstance().onCountDown -= OnCDCountDown;
+        StopCDEffect();
+    }
+
+    private void StopCDEffect()
+    {
+        if (cdEffectCoroutine != null)
+        {
+            StopCoroutine(cdEffectCoroutine);
+            cdEffectCoroutine = null;
+        }
     }
 
     /// <summary>
     /// Endless sweep effect. Every 3 seconds the marker travels between x = -340 and 340 while
     /// turning 1080 degrees, which is three turns. Then the direction and rotation reverse and the
-    /// timer restarts, so only StopAllCoroutines ends it. Example: halfway through a forward pass,
+    /// timer restarts, so it runs until HideNeedCD or StopAllCoroutines stops it. Example: halfway through a forward pass,
     /// v is 0.5, placing the marker at x 0 with z rotation -540.
     /// </summary>
     System.Collections.IEnumerator CDEffect()
@@ -560,18 +586,36 @@
     /// <summary>
     /// The fill shows the elapsed part of the cooldown: remaining is currCDSec minus value, and
     /// fill is 1 minus remaining divided by highestCDSec. Example: currCDSec 120, highestCDSec 300
-    /// and value 30 give 90 seconds left and fill 0.7. A value of 0 closes the panel.
+    /// and value 30 give 90 seconds left and fill 0.7. The time left never drops below 0 and the
+    /// fill stays between 0 and 1. A value of 0, or no time left, closes the panel.
     /// </summary>
     private void OnCDCountDown(int value)
     {
-        int needCD = currDetail.currCDSec - value;
-        GetImage("imgCDProgress").fillAmount = 1 - (float)needCD / currDetail.highestCDSec;
+        int needCD = RefreshNeedCD(value);
+
+        if (value == 0 || needCD <= 0)
+        {
+            HideNeedCD();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cooldown panel for goneSec elapsed seconds and returns the seconds left, never
+    /// below 0. Without a positive highestCDSec the bar is shown full.
+    /// </summary>
+    private int RefreshNeedCD(int goneSec)
+    {
+        int needCD = currDetail.currCDSec - goneSec;
+        if (needCD < 0)
+            needCD = 0;
+
+        float fill = 1f;
+        if (currDetail.highestCDSec > 0)
+            fill = Mathf.Clamp01(1 - (float)needCD / currDetail.highestCDSec);
+
+        GetImage("imgCDProgress").fillAmount = fill;
         GetText("txtCDProgress").SetText(UITools.SecondToStr(needCD));
-
-        if (value == 0)
-        {
-            HideNeedCD();
-        }
+        return needCD;
     }
 
     /// <summary>
